The Utility form test only checks what the two correct passwords add: "gamma" must bring in the manufacturing tab, and "epsilon" must end with 14 pages. Two things go unchecked. Nothing confirms that a password leaves the nine user tabs in place rather than swapping some out. Nothing confirms that a password typed only in part, or with a wrong last letter, unlocks nothing. The test suite should cover both, so that a change to the key handling cannot quietly expose restricted tabs early or hide the ordinary ones.

The existing fact opens JalvivexUtility with no device and checks the startup state, which is the nine tab names in order, the image list, the icon, a label and the grid columns. It then types "gamma" through the Type helper. That helper calls the private edtPassword_KeyPress handler for each character before appending the character to edtPassword. Finally it asserts that tabJalvivexMfg is among the pages and tabDiagMonitor is not. After clearing the box and typing "epsilon" it asserts only a total of 14 pages.

Both password checks look only at what appears. A handler that added the manufacturing tab but also dropped, say, "LogBook" would still pass the gamma assertions. A handler that rebuilt the page list for "epsilon" could reach 14 with a different mix and still pass, as long as the count came out right. The test name says the password "adds the restricted ones", but nothing checks the adding part against the pages that were already there.

The other gap is the negative side. Every character of a password goes through the handler, and on the final key of "gamma" the handler sees the box holding "gamm" with 'a' as the key. It must therefore be matching on the text before the key together with the key itself. That matching is easy to get subtly wrong, for example by unlocking on a prefix or on a near miss. The test never types anything that should fail, so such a mistake would go unnoticed, and that is the more serious one because it exposes restricted tabs.

For the first gap, I want to hold on to the actual TabPage objects shown at startup, right after the name comparison. Once a password has been typed, each of them must still be in Pages(tabs). Comparing the objects, rather than the names again, is what Pages already exists for, as its comment says. It also avoids guessing the captions of the restricted tabs, which the file never states. I do this after "gamma" and again after "epsilon". For "gamma" today only the Mfg/DiagMonitor pair is checked; with the change, all nine startup pages must also still be present. For "epsilon" today only the count of 14 is checked; with the change, the same nine must be among those 14. The existing comment about 14 against 9 stays true.

Since the nine names are now needed in two tests, I lift them into a static readonly array next to the class opening. The first fact compares against that array instead of an inline literal. The order and the strings do not change, so that assertion is exactly as strict as before.

For the negative side, a theory with inline data fits better than piling more typing into the existing fact. That fact already carries state from one password to the next: the box is emptied between passwords, but any tabs added stay. A fresh form per case means a failing input cannot be hidden by what an earlier one unlocked. I pick "gamm" and "epsilo", each one letter short of a correct password, and "gammx", where the handler's last call sees "gamm" with 'x'. For each, the form should still show exactly the nine user names in order, and neither tabJalvivexMfg nor tabDiagMonitor should be among the pages. The name comparison alone would catch an extra page. The two DoesNotContain checks make the failure message point at the restricted page itself.

I considered a shared helper that opens the form and hands over the form and tab control, with both tests using it. Moving the existing fact into such a lambda would reindent its whole body for no gain in what is checked. So the new theory repeats the short open, Show, DoEvents and Close pattern inline, in the same shape the fact uses. It runs inside OnSta like the existing fact, so it keeps the same apartment and display requirements.

One edge to keep in mind is that Type only invokes the key-press handler. It never raises TextChanged-driven logic beyond what setting Text does, and it never presses Enter. If the form someday unlocks only on Enter, both the existing fact and the theory would need a different typing helper, so the theory makes no new assumption there. Another point is that "gammx" leaves "gammx" in the box. That is fine because each case disposes its form.

The header comment says the test checks how passwords change the visible tabs. I extend it to mention that the startup tabs are kept and that a partly typed password changes nothing, so the description matches what the file now pins down.

@@ -1,7 +1,8 @@
 /*
  * Opens the Utility's main window with no device connected. It checks what the designer code and
  * resources build: the tab list, image list, icon, a label's text and the grid columns. It then
- * checks how typed passwords change the visible tabs. Get reads private fields by reflection. Type
+ * checks how typed passwords change the visible tabs, that they keep the startup tabs, and that a
+ * password typed only in part changes none. Get reads private fields by reflection. Type
  * feeds each character to the private edtPassword_KeyPress handler before appending it to the box,
  * so the handler sees the text as it stood before that key.
  */
@@ -24,6 +25,9 @@
     /// </summary>
     public class UtilityFormTests
     {
+        // The tabs a user sees before any password is typed, in their order on screen.
+        private static readonly string[] UserTabs = { "Connection", "Status", "Pressure Monitor", "Temperature", "LeakCheck", "LoopBack", "NozzleTest", "LogBook", "About" };
+
         private static T Get<T>(JalvivexUtility form, string field)
         {
             // A misspelt field name makes GetField return null, which fails with a null reference
@@ -55,8 +59,9 @@
                     // Lets the form finish its Shown and layout handling before the tabs are read.
                     Application.DoEvents();
                     TabControl tabs = Get<TabControl>(form, "TabControl");
-                    Assert.Equal(new[] { "Connection", "Status", "Pressure Monitor", "Temperature", "LeakCheck", "LoopBack", "NozzleTest", "LogBook", "About" },
-                        Array.ConvertAll(Pages(tabs), p => p.Text));
+                    Assert.Equal(UserTabs, Array.ConvertAll(Pages(tabs), p => p.Text));
+                    // Kept so later checks can tell that a password adds pages without dropping these.
+                    TabPage[] startup = Pages(tabs);
                     Assert.Equal(4, Get<ImageList>(form, "imageList1").Images.Count);
                     Assert.NotNull(form.Icon);
                     Assert.StartsWith("Leak test", Get<Label>(form, "lblLeakCheck3").Text);
@@ -66,12 +71,46 @@
                     Type(form, "gamma");
                     Assert.Contains(Get<TabPage>(form, "tabJalvivexMfg"), Pages(tabs));
                     Assert.DoesNotContain(Get<TabPage>(form, "tabDiagMonitor"), Pages(tabs));
+                    // The password only adds: every page shown at startup is still there.
+                    foreach (TabPage page in startup)
+                    {
+                        Assert.Contains(page, Pages(tabs));
+                    }
 
                     // The box is emptied so the next password is typed from scratch.
                     Get<TextBox>(form, "edtPassword").Text = "";
                     Type(form, "epsilon");
                     // With "epsilon", 14 pages show, against the 9 at startup.
                     Assert.Equal(14, tabs.TabPages.Count);
+                    foreach (TabPage page in startup)
+                    {
+                        Assert.Contains(page, Pages(tabs));
+                    }
+                    form.Close();
+                }
+            });
+        }
+
+        /// <summary>
+        /// A password typed only in part, or with a wrong last letter, leaves the user tabs alone.
+        /// </summary>
+        [Theory]
+        [InlineData("gamm")]
+        [InlineData("gammx")]
+        [InlineData("epsilo")]
+        public void AnIncompletePasswordAddsNoTabs(string typed)
+        {
+            OnSta(() =>
+            {
+                using (JalvivexUtility form = new JalvivexUtility())
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    TabControl tabs = Get<TabControl>(form, "TabControl");
+                    Type(form, typed);
+                    Assert.Equal(UserTabs, Array.ConvertAll(Pages(tabs), p => p.Text));
+                    Assert.DoesNotContain(Get<TabPage>(form, "tabJalvivexMfg"), Pages(tabs));
+                    Assert.DoesNotContain(Get<TabPage>(form, "tabDiagMonitor"), Pages(tabs));
                     form.Close();
                 }
             });
